When one kind of analytics event fails to upload with an exception, the kinds after it are skipped for that tick. If copy events keep failing, search events are never sent and pile up in the local database, though nothing is wrong with them. Each kind should succeed or fail by itself within a tick, with every failure logged, so one tick may log several errors. The three near-identical send loops should also become one, so that batching and deletion rules cannot drift apart. Endpoints, payloads, sending order, batch size and the log text stay as they are.

The upload tick stops the timer, then awaits ProcessPageReadEvents, ProcessCopyEvents and ProcessSearchEvents inside a single try. The first exception leaves that try at once, is logged as "Exception while sending the events.", and whatever had not yet run is skipped until the next tick. The comment above the awaits says as much, so this is known behaviour, but it has a bad consequence when the failure is not a passing one.

The order is fixed, so the kinds are not treated equally. Page reads can hold back copies and searches, copies can hold back searches, and searches can hold back nobody. If the cause of a failure is in the stored data, the same rows are loaded again on the next tick and fail in the same way, and the later kinds never get their turn. Their rows stay in the database, and new ones join them.

A refusal is handled differently from an exception. When SendEvents returns false, the method simply returns, the tick moves on to the next kind, and the rows are kept. So the code already treats the three kinds as independent for one sort of failure and as a chain for the other. I want the second sort to behave like the first, because nothing in the copy rows has any bearing on whether search rows can be sent.

Take an example with 3 page reads, 2 copies and 5 searches stored, where building or sending the copy payload throws. Under the present lines the page reads are sent and deleted, the copy step throws, one error is logged, and the 5 searches are not touched. On the next tick the page-read table may be empty, the copy step throws again, and the searches wait again. Under the new lines the page reads go out, the copy step throws and is logged, and then the 5 searches are sent and, if accepted, deleted in that same tick. The 2 copies remain stored for another try.

The second problem is the shape of the code. The three methods are the same loop written three times: load all rows of a table, take a batch, serialize it, send it, return if it is refused, drop the batch from the list, delete its rows. Only three things really differ, namely the row type, the endpoint name, and whether a row is reshaped first. Any change to the rules for keeping or deleting rows has to be made in all three places, and forgetting one would lose or repeat events for that kind only.

I therefore keep one loop, ProcessEvents, which takes the endpoint and a function from the stored row to what is uploaded. The three existing methods stay as short callers that state what is particular to each kind. Page reads pass the row through unchanged and go to "log"; copies and searches build LanvovexEventCopy and LanvovexEventSearch and go to "events". That leaves the differences easy to read side by side, and the rules for batches in one place.

I make the method generic in both the row and the uploaded type instead of having the function return object. With object, the serializer would be handed a list of object where today it gets a list of a concrete type. Under default settings the text would be the same, but Json.NET can be configured to write type names when the declared and actual types differ, and I do not want the payload to rest on that. With two type parameters the list handed to SerializeObject has the same element type as now for every kind.

The row type needs a constraint because it is passed to Table. I ask for a class with a parameterless constructor, which covers what the SQLite library probably demands in any of its versions, and the three row types should all meet it since they are already used as tables. Declaring the lambda parameter with its type lets the compiler infer both arguments, so the callers need no angle brackets.

For the isolation there are two obvious places: inside the shared loop, or around each call in the tick. I choose the tick. The loop then has one job and lets exceptions out, while the tick, which is the last frame before an async void boundary, decides what a failure means for the rest. The tick puts the three methods in an array and runs each in its own try, in the same order as today. Writing three try blocks in a row would work as well, but it would bring back the kind of repetition I am removing from the loops.

The message in the log stays the same. Since the three callers await the shared method instead of just returning its task, their own names should still appear in the logged stack trace, which is what tells a reader which kind failed. What does change is the number of entries: where a tick now logs at most one error, it can log up to three, for example when the local database cannot be read at all. I think that is right, because each entry then stands for a kind that was not sent.

There is a cost to going on after a failure. If the connection drops in the middle of a tick and SendEvents throws because of it, the remaining kinds will be tried and will probably fail too. That is at most two further attempts, since an exception ends the loop for its kind. A refusal by return value already leads to the same further attempts today, so I add no special case for it. The timer is paused during all of this and is still restarted afterwards, because no exception from an upload can get past the inner catch.

The batching itself must not shift. With 250 stored copies, both the present and the new lines send 100, 100 and 50. If the second batch is refused, the first 100 rows have been deleted and 150 remain stored, in both versions. Deletion still comes only after acceptance and still goes row by row, so a delete that throws halfway leaves some accepted rows behind to be sent again. That weakness exists now and I leave it alone, as it is a separate question from one kind blocking another. Likewise, a batch that always throws still holds up later batches of its own kind.

Nothing changes for the rest of the program. The reader code only calls the methods that add page-read, copy and search events, and the application object creates the instance, awaits Initialize and sets IsInternetAvailable. None of these touch the upload methods, which are private. The stored tables are also read as before, so rows left from an earlier session are picked up as usual.

A test should pin down the isolation first: with rows of all three kinds stored and the copy step made to throw, page reads and searches end up sent and deleted, copies remain, and the timer is started again. It should repeat this with the page-read step throwing, since that is the case that blocks the most today. A second group should check that each kind reaches its endpoint with the same JSON as before, and that a refused second batch out of 250 leaves exactly 150 rows. SendEvents is called directly on DeviceApi, so such tests probably need some way to stand in for it, and that still has to be checked. The comments describing the skipping also have to be corrected, because they would otherwise state the opposite of what the tick does.

@@ -5,7 +5,8 @@
  * async connection it creates. Each Add method queues its work on the thread pool and returns at
  * once. Page reads are stored only after a one-second delay, and a newer page read cancels the
  * pending one. Each upload tick pauses the timer, sends each event type in turn, deletes rows only
- * after a successful send, then restarts the timer.
+ * after a successful send, then restarts the timer. An event type that fails is logged and does not
+ * keep the other types from being sent in the same tick.
  */
 using System;
 using System.IO;
@@ -191,17 +192,25 @@
                 // Stops the timer while sending so a slow upload cannot overlap the next tick.
                 _timer.Change(-1, -1);
 
-                try
-                {
-                    // The event types are sent in this order, and an exception in one skips the
-                    // later ones until the next tick.
-                    await ProcessPageReadEvents();
-                    await ProcessCopyEvents();
-                    await ProcessSearchEvents();
-                }
-                catch (Exception exception)
-                {
-                    _log.Error(exception, "Exception while sending the events.");
+                // The event types are sent in this order. Each one fails on its own, so an exception
+                // in one is logged and the later ones are still sent in this tick.
+                var uploads = new Func<System.Threading.Tasks.Task>[]
+                {
+                    ProcessPageReadEvents,
+                    ProcessCopyEvents,
+                    ProcessSearchEvents
+                };
+
+                foreach (var upload in uploads)
+                {
+                    try
+                    {
+                        await upload();
+                    }
+                    catch (Exception exception)
+                    {
+                        _log.Error(exception, "Exception while sending the events.");
+                    }
                 }
 
                 // Restarts the one-minute schedule whether or not sending succeeded.
@@ -211,19 +220,30 @@
 
         private async System.Threading.Tasks.Task ProcessPageReadEvents()
         {
+            // Page reads go to "log" as stored rows, with IdDatabase and queueTime left out by
+            // JsonIgnore.
+            await ProcessEvents("log", (LanvovexEventPageRead row) => row);
+        }
+
+        /// <summary>
+        /// Sends all stored rows of one event type to the endpoint, each converted by toUpload, and
+        /// deletes the accepted ones. Exceptions are left to the upload tick, which logs them.
+        /// </summary>
+        private async System.Threading.Tasks.Task ProcessEvents<TRow, TUpload>(string endpoint, Func<TRow, TUpload> toUpload)
+            where TRow : class, new()
+        {
             // All stored rows are loaded at once and sent in batches of 100; for example, 250 rows
             // go out as 100, 100 and 50.
-            var lanvovexEventPageReads = (await _sqliteConnectionEvents.Table<LanvovexEventPageRead>().ToListAsync()).ToList();
-
-            while (lanvovexEventPageReads.Count != 0)
-            {
-                var eventsToSend = lanvovexEventPageReads.Take(EventsBatchSize).ToList();
-
-                var json = JsonConvert.SerializeObject(eventsToSend);
-                // Page reads go to "log" as stored rows, with IdDatabase and queueTime left out by
-                // JsonIgnore. A failed send ends the method and leaves this batch and later ones
-                // stored for the next tick.
-                if (!Lanvovex.DeviceApi.SendEvents("log", json))
+            var storedEvents = (await _sqliteConnectionEvents.Table<TRow>().ToListAsync()).ToList();
+
+            while (storedEvents.Count != 0)
+            {
+                var eventsToSend = storedEvents.Take(EventsBatchSize).ToList();
+
+                var json = JsonConvert.SerializeObject(eventsToSend.Select(toUpload).ToList());
+                // A failed send ends the method and leaves this batch and later ones stored for the
+                // next tick.
+                if (!Lanvovex.DeviceApi.SendEvents(endpoint, json))
                 {
                     // Kept for the next tick
                     return;
@@ -231,7 +251,7 @@
 
                 // Rows are dropped from the list and deleted from the database only after their
                 // batch was accepted.
-                lanvovexEventPageReads.RemoveRange(0, eventsToSend.Count);
+                storedEvents.RemoveRange(0, eventsToSend.Count);
 
                 // Delete events
                 foreach (var eventToSend in eventsToSend)
@@ -243,59 +263,15 @@
 
         private async System.Threading.Tasks.Task ProcessCopyEvents()
         {
-            var lanvovexEventCopiesForDatabase = (await _sqliteConnectionEvents.Table<LanvovexEventCopyForDatabase>().ToListAsync()).ToList();
-
-            while (lanvovexEventCopiesForDatabase.Count != 0)
-            {
-                var eventsToSend = lanvovexEventCopiesForDatabase.Take(EventsBatchSize).ToList();
-
-                // Each stored row is reshaped into the nested upload form, with a properties
-                // object, before serializing.
-                var json = JsonConvert.SerializeObject(eventsToSend.Select(
-                    lanvovexEventCopyForDatabase => new LanvovexEventCopy(lanvovexEventCopyForDatabase)).ToList());
-
-                if (!Lanvovex.DeviceApi.SendEvents("events", json))
-                {
-                    // Kept for the next tick
-                    return;
-                }
-
-                lanvovexEventCopiesForDatabase.RemoveRange(0, eventsToSend.Count);
-
-                // Delete events
-                foreach (var eventToSend in eventsToSend)
-                {
-                    await _sqliteConnectionEvents.DeleteAsync(eventToSend);
-                }
-            }
+            // Each stored row is reshaped into the nested upload form, with a properties object,
+            // before serializing.
+            await ProcessEvents("events", (LanvovexEventCopyForDatabase row) => new LanvovexEventCopy(row));
         }
 
         private async System.Threading.Tasks.Task ProcessSearchEvents()
         {
-            var eventSearchForDatabases = (await _sqliteConnectionEvents.Table<LanvovexEventSearchForDatabase>().ToListAsync()).ToList();
-
-            while (eventSearchForDatabases.Count != 0)
-            {
-                var eventsToSend = eventSearchForDatabases.Take(EventsBatchSize).ToList();
-
-                // Search rows are reshaped like copy rows and go to the same "events" endpoint.
-                var json = JsonConvert.SerializeObject(eventsToSend.Select(
-                    lanvovexEventSearchForDatabase => new LanvovexEventSearch(lanvovexEventSearchForDatabase)).ToList());
-
-                if (!Lanvovex.DeviceApi.SendEvents("events", json))
-                {
-                    // Kept for the next tick
-                    return;
-                }
-
-                eventSearchForDatabases.RemoveRange(0, eventsToSend.Count);
-
-                // Delete events
-                foreach (var eventToSend in eventsToSend)
-                {
-                    await _sqliteConnectionEvents.DeleteAsync(eventToSend);
-                }
-            }
+            // Search rows are reshaped like copy rows and go to the same "events" endpoint.
+            await ProcessEvents("events", (LanvovexEventSearchForDatabase row) => new LanvovexEventSearch(row));
         }
     }
 }
